The cut point tests try each layout in only one form. Every circle pair and every segment is passed in a single argument order, all circle centers lie level with or directly above each other, and no segment runs vertically or at an uneven slope. A routine that confuses the first circle with the second, or the start of a segment with its end, or that divides by a zero horizontal difference, could still pass. The tests should show that cut points and distance do not depend on argument order or on which way a layout faces, and keep every value checked today.

The geometry test states each layout once and calls the routine once for it. The pair with centers (0, 0) and (8, 0) and radii 5 is asked for in that order only, and the segment from (0, 0) to (10, 0) is always walked from left to right. The expected values are sound, but each one exercises a single route through the calculation.

That matters because cut point formulas are lopsided by nature. For two circles the usual way is to measure a distance along the line from the first center and then step sideways. For a segment it is to solve for a parameter that is 0 at the start and 1 at the end. I assume the routines here do something of the kind, which still has to be checked. In either form a mix-up between first and second, or between start and end, shows only for some inputs.

The case where the cuts lie behind the first center makes the point well. With centers (0, 0) and (4, 0) and radii 5 and √65, the step from the first center is (25 − 65 + 16) / 8 = −3. From the other side it is (65 − 25 + 16) / 8 = 7, and 4 − 7 is again −3. Today only the first sum is exercised. Once the circles are also passed the other way round, both have to land on (−3, 4) and (−3, −4).

Direction is the second gap. The segments in these cases are either level or on the line y = x, all starting at (0, 0) and running towards larger x. None is vertical, so code that works with a slope and divides by the difference in x would never be caught. The circle pairs have the same narrowness: their centers share either an x or a y, so one of the two differences is always zero and a wrong term in it would vanish.

The obvious remedy is to write out the mirrored and turned layouts by hand next to the present ones. I do not want that. Two argument orders and four directions make eight forms per layout, and the block would become a wall of coordinates in which a typing error is hard to spot. The property I am after is one rule applied to every layout, so it belongs in one place for circles and one for segments.

So I add AssertCircleCuts and AssertSegmentCuts. Each takes the expected points and the plain inputs, calls the routine in both argument orders, and then turns expected points and inputs together by a quarter about the origin, four times over. The comparison itself stays with AssertPoints, which already ignores the order in which points come back. That is essential here, since swapping the arguments may well reverse that order.

I choose quarter turns rather than arbitrary angles because they are exact. Turning maps (x, y) to (−y, x), which only exchanges and negates coordinates and so brings in no rounding. This is vital for the touching layouts. The circles around (10, 1) and (12, 1) with radius 1 give one point only because the distance equals the sum of the radii. A turn by 30 degrees could push that distance slightly up or down and yield two points or none, and the test would then fail for a reason of its own making.

Take the first pair as an example. At present it produces one call, expecting (4, 3) and (4, −3). Under the new lines the same statement makes eight calls. After the first turn the centers are (0, 0) and (0, 8) and the expected points are (−3, 4) and (3, 4). Those are the very values of the next case in the test, which someone worked out by hand. I keep that one as a direct call and say why in a comment, because it confirms the turning independently of the helper.

The tangent segment case shows the gain on the other routine. Today the circle around (5, 2) with radius 2 touches the level segment at (5, 0). One turn later the circle is around (−2, 5), the segment runs from (0, 0) to (0, 10), and the expected point is (0, 5). That is a truly vertical segment, and it is walked upwards and downwards. Two turns further on, the same layout points down.

Quarter turns cannot make a level layout oblique, so I add one for each routine. For circles I take centers (1, 2) and (15, 4) with radii 5 and √125. The point (4, 6) is 3 and 4 away from the first center and 11 and 2 away from the second, giving 25 and 125 as squares. The point (5, −1) is 4 and 3 away, then 10 and 5, which gives the same two squares. The radii differ as well, so swapping the circles is not a trivial repeat.

For segments I run from (−3, −4) to (9, 12), a slope of 4 to 3, with a circle around (−1, 7) of radius √50. The cuts are (0, 0) and (6, 8): the squared distances are 1 + 49 and 49 + 1. They lie a quarter and three quarters of the way along, well clear of both ends, so no rounding at an end decides the result. The center is off the line, unlike in the y = x cases, where it sits on it.

There is one more arrangement of the ends that is missing. The present cases where the line is met twice have both cuts inside, both past the end, both before the start, or one inside and one past. None has one cut beyond each end, which is what a segment wholly inside the circle gives. With center (5, 0), radius 8 and the segment from 0 to 10, the line is met at x = −3 and x = 13. Neither lies on the segment, so by the rule the other cases follow the result is empty. A check that tested only one limit for each cut would slip here.

The layouts without cut points go through the same helpers with an empty expected array. AssertPoints compares the lengths first, so an unexpected point fails there just as it does with Assert.Empty, and nothing is loosened. The distance check gets the swapped call too, since both differences become negative and the result must still be 5. A failure inside a helper does not print which turn it belongs to, but the stack trace leads to the layout and to the argument order, which I find enough for inputs this small.

What I cannot settle from these lines is whether the routines already satisfy all of this. I expect they probably do, because the expected values follow from geometry alone, but the test has to be run to know. If a swapped or turned form fails, the fault is to be looked for in the routine, and the expected points should not be bent to fit. No production code changes here, and every value checked today is still checked in its first form.

@@ -3,7 +3,8 @@
  * tokenizer with default and custom separators and quoting, cut points of circles with circles and
  * with segments, placeholder detection in format strings, and comparison of doubles within a
  * tolerance. Point results go through AssertPoints, which does not depend on the order the points
- * come back in.
+ * come back in. The cut point helpers on top of it also try a layout with its arguments swapped and
+ * after quarter turns about the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -48,40 +49,54 @@
         {
             // dx = 3 and dy = 4, so the distance is 5.
             Assert.Equal(5.0, SiCGeoMath.Distance(new Point(1, 1), new Point(4, 5)), 9);
+            // Swapping the points makes both differences negative but leaves the distance alone.
+            Assert.Equal(5.0, SiCGeoMath.Distance(new Point(4, 5), new Point(1, 1)), 9);
 
             // With d = 8 and both radii 5, the cut points lie a = d / 2 = 4 along the line between
             // the centers and h = √(25 − 16) = 3 to either side of it.
-            AssertPoints(new[] { new Point(4, 3), new Point(4, -3) },
-                         SiCGeoMath.CircleCircleCutPoints(new Point(0, 0), 5, new Point(8, 0), 5));
+            AssertCircleCuts(new[] { new Point(4, 3), new Point(4, -3) },
+                             new Point(0, 0), 5, new Point(8, 0), 5);
+            // The same layout a quarter turn on, worked out by hand and not by the helper.
             AssertPoints(new[] { new Point(-3, 4), new Point(3, 4) },
                          SiCGeoMath.CircleCircleCutPoints(new Point(0, 0), 5, new Point(0, 8), 5));
             // Circles that only touch (d = 2 = 1 + 1) give a single point.
-            AssertPoints(new[] { new Point(11, 1) },
-                         SiCGeoMath.CircleCircleCutPoints(new Point(10, 1), 1, new Point(12, 1), 1));
+            AssertCircleCuts(new[] { new Point(11, 1) },
+                             new Point(10, 1), 1, new Point(12, 1), 1);
             // The cuts lie behind the first center where the second circle is the larger one.
-            AssertPoints(new[] { new Point(-3, 4), new Point(-3, -4) },
-                         SiCGeoMath.CircleCircleCutPoints(new Point(0, 0), 5, new Point(4, 0), Math.Sqrt(65)));
+            AssertCircleCuts(new[] { new Point(-3, 4), new Point(-3, -4) },
+                             new Point(0, 0), 5, new Point(4, 0), Math.Sqrt(65));
+            // Centers on a slanted line, with different radii. Both points are 3 and 4 away from
+            // the first center (25), and 11 and 2 or 10 and 5 away from the second (125).
+            AssertCircleCuts(new[] { new Point(4, 6), new Point(5, -1) },
+                             new Point(1, 2), 5, new Point(15, 4), Math.Sqrt(125));
             // Circles too far apart (d = 5 > 1 + 1) and a circle wholly inside another (d = 1 < 5
             // − 1) have no cut points.
-            Assert.Empty(SiCGeoMath.CircleCircleCutPoints(new Point(0, 0), 1, new Point(5, 0), 1));
-            Assert.Empty(SiCGeoMath.CircleCircleCutPoints(new Point(0, 0), 1, new Point(1, 0), 5));
+            AssertCircleCuts(new Point[0], new Point(0, 0), 1, new Point(5, 0), 1);
+            AssertCircleCuts(new Point[0], new Point(0, 0), 1, new Point(1, 0), 5);
 
             // A circle across a diagonal segment, and one whose second cut lies past the segment's end.
-            AssertPoints(new[] { new Point(4, 4), new Point(6, 6) },
-                         SiCGeoMath.CircleLineCutPoints(new Point(5, 5), Math.Sqrt(2), new Point(0, 0), new Point(10, 10)));
+            AssertSegmentCuts(new[] { new Point(4, 4), new Point(6, 6) },
+                              new Point(5, 5), Math.Sqrt(2), new Point(0, 0), new Point(10, 10));
             // The circle of radius 2√2 around (10, 10) meets the line y = x at (8, 8) and (12,
             // 12); only (8, 8) lies on the segment ending at (10, 10).
-            AssertPoints(new[] { new Point(8, 8) },
-                         SiCGeoMath.CircleLineCutPoints(new Point(10, 10), 2 * Math.Sqrt(2), new Point(0, 0), new Point(10, 10)));
+            AssertSegmentCuts(new[] { new Point(8, 8) },
+                              new Point(10, 10), 2 * Math.Sqrt(2), new Point(0, 0), new Point(10, 10));
             // The circle reaches down only to y = 4, so it misses the x axis.
-            Assert.Empty(SiCGeoMath.CircleLineCutPoints(new Point(0, 5), 1, new Point(0, 0), new Point(10, 0)));
+            AssertSegmentCuts(new Point[0], new Point(0, 5), 1, new Point(0, 0), new Point(10, 0));
             // A tangent inside the segment, and circles wholly past its end or before its start.
-            AssertPoints(new[] { new Point(5, 0) },
-                         SiCGeoMath.CircleLineCutPoints(new Point(5, 2), 2, new Point(0, 0), new Point(10, 0)));
+            AssertSegmentCuts(new[] { new Point(5, 0) },
+                              new Point(5, 2), 2, new Point(0, 0), new Point(10, 0));
             // This circle meets the line at x = 13 and x = 17, past the end at 10. The next one
             // meets it at x = −7 and x = −3, before the start at 0.
-            Assert.Empty(SiCGeoMath.CircleLineCutPoints(new Point(15, 0), 2, new Point(0, 0), new Point(10, 0)));
-            Assert.Empty(SiCGeoMath.CircleLineCutPoints(new Point(-5, 0), 2, new Point(0, 0), new Point(10, 0)));
+            AssertSegmentCuts(new Point[0], new Point(15, 0), 2, new Point(0, 0), new Point(10, 0));
+            AssertSegmentCuts(new Point[0], new Point(-5, 0), 2, new Point(0, 0), new Point(10, 0));
+            // A segment wholly inside the circle: the line is met at x = −3 and x = 13, one cut
+            // beyond each end.
+            AssertSegmentCuts(new Point[0], new Point(5, 0), 8, new Point(0, 0), new Point(10, 0));
+            // A segment with a slope of 4 to 3 and a center off the line. The squared distances
+            // from the center to the cuts are 1 + 49 and 49 + 1.
+            AssertSegmentCuts(new[] { new Point(0, 0), new Point(6, 8) },
+                              new Point(-1, 7), Math.Sqrt(50), new Point(-3, -4), new Point(9, 12));
         }
 
         [Fact]
@@ -126,6 +141,48 @@
             return new KeyValuePair<string, string>(key, value);
         }
 
+        // Checks two circles in both argument orders, as given and after each quarter turn about
+        // the origin. The cut points must turn along and otherwise stay the same.
+        private static void AssertCircleCuts(Point[] expected, Point center1, double radius1, Point center2, double radius2)
+        {
+            for (int turn = 0; turn < 4; turn++)
+            {
+                AssertPoints(expected, SiCGeoMath.CircleCircleCutPoints(center1, radius1, center2, radius2));
+                AssertPoints(expected, SiCGeoMath.CircleCircleCutPoints(center2, radius2, center1, radius1));
+
+                expected = QuarterTurn(expected);
+                center1 = QuarterTurn(center1);
+                center2 = QuarterTurn(center2);
+            }
+        }
+
+        // Does the same for a circle and a segment, which is walked from either end.
+        private static void AssertSegmentCuts(Point[] expected, Point center, double radius, Point start, Point end)
+        {
+            for (int turn = 0; turn < 4; turn++)
+            {
+                AssertPoints(expected, SiCGeoMath.CircleLineCutPoints(center, radius, start, end));
+                AssertPoints(expected, SiCGeoMath.CircleLineCutPoints(center, radius, end, start));
+
+                expected = QuarterTurn(expected);
+                center = QuarterTurn(center);
+                start = QuarterTurn(start);
+                end = QuarterTurn(end);
+            }
+        }
+
+        // A quarter turn only swaps and negates coordinates, so it adds no rounding error and
+        // circles that just touch still do so afterwards.
+        private static Point QuarterTurn(Point point)
+        {
+            return new Point(-point.Y, point.X);
+        }
+
+        private static Point[] QuarterTurn(Point[] points)
+        {
+            return points.Select(p => QuarterTurn(p)).ToArray();
+        }
+
         private static void AssertPoints(Point[] expected, Point[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
